BlockConnectorLink carries the rules for changing an end of a link twice, once for Source and once for Destination. The two copies differ only in which end they touch, so a correction to one can easily miss the other and leave the two directions behaving differently. Please have those rules stated once and applied to both ends, including when the link is disposed. Nothing should change for callers: re-assigning the current connector still does nothing, a connector already on the opposite end is still silently ignored, and the Connections lists are kept up as today.

The link has two ends, and each can be replaced. Today the Source setter compares the value with _source and calls SetNewSource, while the Destination setter compares with _destination and calls SetNewDestination. The two private methods then do the same work in the same order: refuse a connector that sits on the opposite end, take the link out of the old connector's Connections, store the new connector, and add the link to the new connector's Connections.

Laid side by side, the only real difference between the methods is which field is "this end" and which is "the other end". Everything else is repeated, down to the nesting of the null checks. Even the comments say so: the one in SetNewDestination reads "Same rule in the other direction". That is a rule that wants to live in one place, because the symmetry is a property of the link and currently nothing but care upholds it.

The risk is drift. If someone changes how a link is detached, or what happens when a connector is refused, they have to notice that a second copy exists and make the matching change there. Forgetting it would not break the build. It would give a link that behaves one way when its source moves and another way when its destination moves, which would be awkward to trace from the connector side.

I replace both methods with a single SetNewEnd. It takes the end to change by reference, the opposite end by value, and the new connector. Passing the field by ref is what lets one body serve both: it reads the old connector from it, detaches, and writes the new one back at the same point in the sequence as today. The opposite end is only compared against, so a plain value is enough.

I considered a smaller step, extracting only a pair of attach and detach helpers and keeping the two methods. That would shorten them, but the refusal rule and the order of detach, store, attach would still be written twice, and those are the parts that matter most. A flag or enum saying which end to change would be another way, but it would need a branch to pick the field, both for reading and for writing. The ref parameter says the same thing without any branching.

The check for re-assigning the current connector moves from the setters into SetNewEnd. It is part of the same set of rules, and leaving it outside would keep one more pair of near-identical blocks. Each setter then becomes a single expression naming its own field and the opposite one, which also makes it easy to see that the arguments are the right way round. That is the one new mistake this shape permits, so I want it visible at a glance.

Moving that check does touch disposal, because DisposeInternal calls the private methods directly and so bypasses the setter comparison today. For an end that holds a connector, null differs from the current value and the whole sequence runs as before. For an end that is already null, the present code skips the detach, stores null over null and skips the attach. The new code returns at once. The field and the lists end up the same either way.

Take a link with Source A and Destination B, and set Source to B. Under the present lines the setter sees that B differs from A, calls SetNewSource, finds that B equals _destination and returns, leaving Source at A and both lists untouched. Under the new lines SetNewEnd receives _source, B as the opposite end and B as the connector. The first check passes because B is not A, the second one returns, and the outcome is identical.

Now set Source to a third connector C, with A's list holding the link once. The present code finds the link in A's Connections, removes it, stores C, and adds the link to C's Connections. The new code does the same through end: A's list loses its one entry, the field becomes C, and C's list gains one entry. Destination and B's list are not involved in either version.

The null handling has to stay exactly as tolerant as it is. A missing old connector, or one whose Connections is null, means no detach, and the combined condition with end?.Connections covers both. I keep the Contains test ahead of Remove instead of relying on Remove to ignore a missing item, since that depends on the list type and I gain nothing by assuming it. For attaching, end?.Connections?.Add(this) adds under the same two conditions as the nested checks.

The refusal check still needs its explicit null test. Without it, clearing one end while the opposite end is empty would compare null with null and return early, so the connector being released would keep the link in its list. Disposal hits precisely this case: Destination is cleared first, and Source is then cleared with an opposite end that is already null. So blockConnector is not null stays in front of the comparison, and the comment explains why null always passes.

Callers should not notice anything. The rest of the program creates a link with the parameterless constructor and, in places, casts it to IPWBlockConnectorLink and sets Source or Destination straight away; the classic converter also keeps links in variables of that interface type. None of that reaches the private methods. The setters keep their accessors and types, and DisposeInternal stays protected and virtual, so a subclass that overrides it still fits.

Two pieces of commentary need attention. The summary on DisposeInternal speaks of the null path of the helpers, in the plural, which stops being true, so it becomes singular. The comments that explain the source side are reworded to talk about an end in general. The serialization constructor assigns its fields directly instead of going through the setters, as its own comment says, and I leave that alone because sending it through the shared method would begin altering lists during loading.

Tests should pin the symmetry by running the same cases against both ends. Those are: assigning a connector adds the link to its list once, assigning it again leaves the count at one, moving to another connector transfers the entry, and assigning the opposite end's connector changes nothing. Disposal deserves its own cases, with both ends set and with only one set, checking that the ends are null and the lists no longer contain the link. A connector with a null Connections should be accepted without an exception.

@@ -41,98 +41,48 @@
         IPWBlockConnector IPWBlockConnectorLink.Source
         {
             get => _source;
-            set
-            {
-                // Assigning the current connector again does nothing, so the link is not removed
-                // from and re-added to the same list.
-                if (value != _source)
-                {
-                    SetNewSource(value);
-                }
-            }
+            set => SetNewEnd(ref _source, _destination, value);
         }
 
         IPWBlockConnector IPWBlockConnectorLink.Destination
         {
             get => _destination;
-            set
-            {
-                if (value != _destination)
-                {
-                    SetNewDestination(value);
-                }
-            }
+            set => SetNewEnd(ref _destination, _source, value);
         }
 
         #endregion
-        private void SetNewSource(IPWBlockConnector blockConnector)
+        /// <summary>
+        /// Moves one end of the link to another connector. The same rules apply to both ends, so
+        /// the caller passes the field to change and the connector on the opposite end.
+        /// </summary>
+        private void SetNewEnd(ref IPWBlockConnector end, IPWBlockConnector otherEnd, IPWBlockConnector blockConnector)
         {
-            // A connector already used as destination is silently rejected: with Source A and
+            // Assigning the current connector again does nothing, so the link is not removed
+            // from and re-added to the same list.
+            if (blockConnector == end)
+            {
+                return;
+            }
+
+            // A connector already used on the other end is silently rejected: with Source A and
             // Destination B, setting Source to B leaves A in place. Null always passes, which is
             // how disposal detaches the link.
-            if (blockConnector is not null)
+            if (blockConnector is not null && blockConnector == otherEnd)
             {
-                if (blockConnector == _destination)
-                {
-                    return;
-                }
+                return;
             }
 
-            // The old source is detached before the field changes, and only if its list exists and
-            // holds this link.
-            if (_source is not null)
+            // The old connector is detached before the field changes, and only if its list exists
+            // and holds this link.
+            if (end?.Connections is not null && end.Connections.Contains(this))
             {
-                if (_source.Connections is not null)
-                {
-                    if (_source.Connections.Contains(this))
-                    {
-                        _source.Connections.Remove(this);
-                    }
-                }
+                end.Connections.Remove(this);
             }
-            _source = blockConnector;
-            // Registering with the new source makes the link reachable from that connector's side.
-            if (_source is not null)
-            {
-                if (_source.Connections is not null)
-                {
-                    _source.Connections.Add(this);
-                }
-            }
+            end = blockConnector;
+            // Registering with the new connector makes the link reachable from that side.
+            end?.Connections?.Add(this);
         }
 
-        private void SetNewDestination(IPWBlockConnector blockConnector)
-        {
-            if (blockConnector is not null)
-            {
-                // Same rule in the other direction: with Source A, setting Destination to A is
-                // ignored.
-                if (blockConnector == _source)
-                {
-                    return;
-                }
-            }
-
-            if (_destination is not null)
-            {
-                if (_destination.Connections is not null)
-                {
-                    if (_destination.Connections.Contains(this))
-                    {
-                        _destination.Connections.Remove(this);
-                    }
-                }
-            }
-            _destination = blockConnector;
-            if (_destination is not null)
-            {
-                if (_destination.Connections is not null)
-                {
-                    _destination.Connections.Add(this);
-                }
-            }
-
-        }
         protected BlockConnectorLink(SerializationInfo info, StreamingContext context)
         {
             // Fields are assigned directly instead of through the setters, so no Connections list
@@ -151,15 +101,15 @@
         bool _disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// Destination is cleared before source, and both go through the null path of the helpers,
+        /// Destination is cleared before source, and both go through the null path of the helper,
         /// which removes the link from each connector's list.
         /// </summary>
         protected virtual void DisposeInternal(bool disposing)
         {
             if (disposing)
             {
-                SetNewDestination(null);
-                SetNewSource(null);
+                SetNewEnd(ref _destination, _source, null);
+                SetNewEnd(ref _source, _destination, null);
             }
         }
 
